While a node is being dragged over the tree, a collapsed branch stays collapsed, however long the pointer rests on it. Its children are not rows on screen, so the user cannot aim at a position among them. They have to abandon the drag, open the branch and start again.

Add an opt-in setting on the tree, AutoExpandOnDrag, off by default. With it on, resting the pointer on a collapsed branch for a short moment during a drag opens that branch, and the insertion mark and drop target stay correct afterwards. Trees that leave it off must behave as they do now.

OnDragOver converts the pointer to client coordinates, calls GetNodeAt with mousePosition and takes whatever row it finds as nearestNode. GetNodeAt can only return rows that are on screen, and the children of a collapsed node are not. Between that lookup and the nearestNode != null test, the code only fetches the dragged node. No time is measured and no branch is opened, so a target inside a collapsed branch is out of reach for the whole drag.

Take a collapsed root "Accounts" whose only child is "Main", with the pointer resting on "Accounts" for 900 milliseconds. Today every pass through OnDragOver gets "Accounts" as nearestNode, and "Main" never becomes a candidate. With the option on, suppose the first pass comes at tick 10000, which is stored as dragHoverStart. A pass at tick 10350 sees 350 elapsed, which is below the DragExpandDelay of 700, so nothing happens. A pass at tick 10700 sees exactly 700, which is no longer below the delay, so the branch opens and "Main" becomes a row the pointer can reach.

I measure the hover inside OnDragOver instead of adding a timer. A timer would have to find the pointer position itself and be started and stopped around each drag, whereas OnDragOver already has both the row and the dragged node. The price is that opening depends on another drag-over arriving after the delay. Windows probably keeps sending these during a drag even when the mouse is still, but that should be confirmed by hand. If it did not, the next small movement on the same row would open the branch.

The insertion mark needs the most care. It is erased through RestoreClearInsertionPoint, which works with a background remembered before the mark was drawn, and that background is wrong once rows have moved. So ExpandHoveredNode calls SuspendInsertionPoint and forgets dragDropInformation before expanding, then calls Update so that the new rows are painted before ResumeInsertionPoint runs. Calling UpdateDragData(null) would not be enough, because it does nothing when the target is already null, and the drag image would then stay on screen during the repaint. ResumeInsertionPoint sits in a finally block, so a BeforeExpand handler that throws does not leave the suspended state behind.

Expanding can also scroll the tree, since the native control tries to bring the new children into view. The row found before the expansion may therefore no longer be under the pointer. That is why the helper returns a bool and OnDragOver repeats GetNodeAt when it is true. The second lookup comes before the null test, so the existing branches handle whatever it returns, including no node at all.

Some hovers must not open anything. The dragged node itself is skipped, because it cannot be dropped into its own subtree and the handler deliberately keeps the previous target while the pointer is over it. Nodes that are already expanded or have no children are skipped as well. Moving to another row, or to empty space, restarts the measurement, so sweeping quickly across the tree opens nothing. If a handler cancels the expansion, dragHoverStart has already been renewed, so the next attempt waits another 700 milliseconds. Environment.TickCount can wrap to negative values, but the unchecked subtraction still works: a start of 2147483600 and a current value of -2147483600 give 96.

The hover state also has to end with the drag. ReleaseDragDropData is the shared cleanup, probably reached on both leave and drop, so clearing dragHoverNode there stops a later drag from inheriting an old start time and opening a branch at once. The property follows the shape of AutoStartDrag, with a default of false, because expanding raises events that a host may use to load data. WebsitePagesEditorPart turns AutoStartDrag on and is the natural first candidate, but enabling the option there is a separate decision.

A test should pin down that a branch stays closed with the option off, stays closed before 700 milliseconds and opens on the first pass at or after that. It should also cover the restart when the pointer changes rows, the dragged node staying collapsed, and a fresh measurement after the drag leaves and re-enters. Whether the mark and the drag image repaint cleanly is something to check by eye, ideally on a tree long enough to scroll when a branch opens.

@@ -30,6 +30,16 @@
 		/// Dragging starts only when this is true and the left button is used.
 		/// </summary>
 		private bool autoStartDrag=false;
+		/// <summary>
+		/// Milliseconds the pointer must rest on a collapsed node before a drag expands it.
+		/// </summary>
+		private const int DragExpandDelay=700;
+		private bool autoExpandOnDrag=false;
+		/// <summary>
+		/// Row under the pointer at the last drag-over, and the tick count when it was entered.
+		/// </summary>
+		private TreeNode dragHoverNode=null;
+		private int dragHoverStart=0;
 		private bool lazyReading=false;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -162,6 +172,16 @@
 		}
 
 		/// <summary>
+		/// When true, resting on a collapsed node during a drag expands it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue (false)]
+		public bool AutoExpandOnDrag
+		{
+			get{return autoExpandOnDrag;}
+			set{autoExpandOnDrag=value;}
+		}
+
+		/// <summary>
 		/// Clears the old node before painting the new one, because ClearNodeAlterColor leaves a
 		/// node alone while it is still selected.
 		/// </summary>
@@ -220,6 +240,7 @@
 		/// </summary>
 		private void ReleaseDragDropData(bool crearDragDropInformation)
 		{
+			dragHoverNode=null;
 			DragHelper.ImageList_DragLeave(this.Handle);
 			if (dragDropInformation!=null)
 			{
@@ -323,6 +344,9 @@
 				Point mousePosition=this.PointToClient(new Point(drgevent.X,drgevent.Y));
 				TreeNode nearestNode=this.GetNodeAt(mousePosition);
 				TreeNode nodeToInsert = DragDropDataToTreeNodeDragEventArgs(drgevent);
+				// Expanding can scroll the rows, so the row under the pointer is looked up again.
+				if (ExpandHoveredNode(nearestNode,nodeToInsert))
+					nearestNode=this.GetNodeAt(mousePosition);
 				if (nearestNode != null)
 				{
 					// While hovering over the dragged node itself, the previous target is kept
@@ -365,6 +389,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands the hovered node once the pointer has rested on it for DragExpandDelay.
+		/// Returns true if an expansion was attempted, because the rows may have moved then.
+		/// </summary>
+		private bool ExpandHoveredNode(TreeNode node,TreeNode nodeToInsert)
+		{
+			if (node!=dragHoverNode)
+			{
+				dragHoverNode=node;
+				dragHoverStart=Environment.TickCount;
+				return false;
+			}
+
+			if (!autoExpandOnDrag || node==null || node==nodeToInsert || node.IsExpanded || node.Nodes.Count==0)
+				return false;
+			if (unchecked(Environment.TickCount-dragHoverStart) < DragExpandDelay)
+				return false;
+
+			// Restarted so that a cancelled expansion is not retried on every drag-over.
+			dragHoverStart=Environment.TickCount;
+			// The background saved under the mark is useless once rows move, so the mark goes first.
+			SuspendInsertionPoint();
+			dragDropInformation=null;
+			try
+			{
+				node.Expand();
+				Update();
+			}
+			finally
+			{
+				ResumeInsertionPoint();
+			}
+			return true;
+		}
+
 		private void UpdateDragData(TreeViewExDragDropInformation newDragDropInformation)
 		{
 			// The mark is erased and redrawn only when the target really differs, by reference or
